Loading form type details on the profile change screen is all or nothing only by luck. When the service reply holds fewer than its four parts, the completion handler fails with an index or null error, sometimes after the filter details have already been replaced, so the screen mixes old and new data. An incomplete reply should be reported like other service errors, naming the missing parts, and leave the screen's data alone. The blank courier should already be in the dispatch list when a form type gets selected. Checking filters while no form type is selected should not fail: only request number 4 should then pass.

The completion handler for `GetFormTypeDetails` unpacks the reply into a list of containers and then reads positions 0 to 3 one after another. The call that unpacks the outer list returns a bool, which goes into `decompressed`, and nothing looks at it. The handler therefore goes straight on to `containers[0]` whether or not anything useful came out.

The reading and the storing are interleaved. Form types go into a local, but the filter details go directly into `RSY`, then the dispatch entries into `NOY`, then the form numbers into `TOY`. A problem found at position 2 is found after `RSY` has been overwritten, and there is no way back to the previous list at that point.

A reply with two containers shows it. Today the form types are unpacked, `RSY` takes the new filter details, and `containers[2]` throws an `ArgumentOutOfRangeException`. `NOY` and `TOY` keep whatever they held, and the combo `CSY` is not rebound. If the outer list comes back null, the very first access throws a `NullReferenceException` instead. In neither case does the user get the message that a failed service call produces a few lines earlier.

I want the handler to work in two steps: unpack everything, then store everything. With the same two-container reply, the new code counts two parts against four expected, shows "The form type details are incomplete. Missing from the reply: dispatch entries, form numbers." and returns. `RSY`, `NOY`, `TOY` and `CSY` are not touched. A null outer list counts as zero parts, so the message names all four.

For the report I reuse `MyMessageHelperEx.ShowServiceError`, which this handler already calls with `e.Error`. Passing it an `InvalidOperationException` with a clear text keeps one route for everything that goes wrong with this reply. A separate kind of message box would give the user two styles for what is, to them, the same failure to load.

It is tempting to test the bool that is ignored today. I decide against it, because its exact meaning is settled in the decompressor and I would have to check it there. If it is false in some case where four good containers still arrive, that reply works now and would stop working. Counting what has actually been unpacked answers the question the handler really has, which is whether positions 0 to 3 exist. The unused local can then go.

A list longer than four containers is still accepted, and the extra ones are ignored as they are now. If one part is present but cannot be unpacked and the decompressor throws, that exception still escapes the handler. I do not want a broad catch there, since it would disguise programming errors as service errors. The difference is that it now escapes before any field is assigned, so the old data stays whole.

The four unpacked lists need somewhere to live between the two steps. A small private holder type with one property per part does that and lets the reading be a static method. Being static, it has no way to reach the controls or the instance fields, which is the property I am after. Four locals in the handler would also work, but then nothing would stop someone from slipping an assignment back in between two reads.

The blank courier is a related ordering matter. At present it is inserted into `NOY` at the very end, after `CSY.SelectedIndex = 0` has run. Selecting an index can raise `SelectedIndexChanged`, so anything that uses the dispatch list at that moment sees it without the empty choice. With three couriers, that is three entries during the selection and four afterwards. A plain `List` does not announce an insert, so a control bound in between would probably not show the blank one.

I move that insert into the reading step, so the list is finished before it is stored. Three couriers give four entries from the first moment, with the blank one in front, and a null or empty list still gets nothing added. What the `SelectedIndexChanged` handler does with the list still has to be checked, in case it adds a blank entry of its own, but the end state of `NOY` after this handler is the same as today.

The combo block itself can stay as it is. It rebinds only when form types came back, and that leads to the other half of the problem. When the form type part is null or empty on a first load, the combo is never bound here and its `EditValue` is probably null. Both filter predicates cast that value with `(int)`, and unboxing null to `int` throws a `NullReferenceException`.

Take a filter with `NFORMNO` 3 and `NREQUESTNO` 4 while nothing is selected. Today `MatchesFormTypeOrRequestFour` throws before it ever looks at the request number, although the rule says that request number 4 passes whatever its form. With a cast to `int?`, the left side is simply unequal, the right side is true, and the filter passes. The same filter with `NREQUESTNO` 2 fails, and `MatchesFormType` rejects both. With 7 selected, the comparisons give what they give now.

I choose `(int?)` over `as int?` on purpose. The cast maps null to null but still throws an `InvalidCastException` for a boxed value of another type. A wrong type there would mean that the combo is bound to something unexpected, and silently matching nothing would hide it. Putting the cast in one private property also means that the two predicates cannot drift apart on what counts as selected. The comments that mention the throwing cast have to follow.

Tests should pin down replies with null, zero, two and four containers: the message text for the short ones, and untouched lists and combo after them. For a full reply, they should check that the dispatch list already starts with the blank courier when the index change fires, and that an empty dispatch part stays empty. The predicates need a case with no selection for request number 4 and for another number, one with a matching form, and one with a value that is not an `int`, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Part of the profile change screen: it loads form type data from the proxy `JJY`, exposes the
  * title, focus target and CRUD wiring, and tears everything down in `Dispose`. The
- * `GetFormTypeDetails` completion handler decompresses one result into four containers. These fill
- * the form type combo `CSY` and the lists `RSY`, `NOY` and `TOY`. `Dispose` removes the proxy,
+ * `GetFormTypeDetails` completion handler decompresses one result into four containers, reads all
+ * of them and only then fills the lists `RSY`, `NOY` and `TOY` and the form type combo `CSY`. A
+ * result with fewer containers is reported and changes nothing. `Dispose` removes the proxy,
  * search window, uploader, pager, backstage and editor handlers, aborts the proxy, empties lists
  * and bindings and then drops the references. The small predicate and selector methods test
  * records against the current state of `RGR.Text`, `CSY.EditValue`, `ZVY.GridFormType`, `FVY` or
@@ -31,8 +32,36 @@
 	public partial class ProfileChange : BaseControl, IBaseControl
 	{
 		/// <summary>
-		/// Handles one `GetFormTypeDetails` reply. It shows the service error, or else unpacks the
-		/// compressed result and binds the parts it contains.
+		/// The parts of a `GetFormTypeDetails` result in the order the service sends them. The
+		/// names appear in the message about an incomplete reply, and the length is the number of
+		/// containers expected.
+		/// </summary>
+		private static readonly string[] FormTypePartNames = new string[]
+		{
+			"form types",
+			"filter details",
+			"dispatch entries",
+			"form numbers"
+		};
+
+		/// <summary>
+		/// Holds the unpacked parts of one reply until all of them have been read. Any part can be
+		/// null when its container unpacks to nothing.
+		/// </summary>
+		private sealed class FormTypeReply
+		{
+			public List<modFormTypeDetails> FormTypes { get; set; }
+
+			public List<modFormTypeFilterDetails> Filters { get; set; }
+
+			public List<ComboDispatchDtls> Couriers { get; set; }
+
+			public List<ComboFormNoDlts> FormNumbers { get; set; }
+		}
+
+		/// <summary>
+		/// Handles one `GetFormTypeDetails` reply. It shows the service error, or reports a result
+		/// with parts missing, or else unpacks every part and then stores and binds them.
 		/// </summary>
 		private void _Proxy_GetFormTypeDetailsCompleted(object sender, GetFormTypeDetailsCompletedEventArgs e)
 		{
@@ -46,19 +75,27 @@
 			else
 			{
 				List<ListContainer> containers;
-				// The result is read as a list of containers taken by position. Index 0 holds form
-				// types, 1 filter details, 2 dispatch entries and 3 form numbers, so at least four
-				// containers are expected in this order.
-				bool decompressed = DeCompressor.FromByteListToObjectCollection<List<ListContainer>>(e.Result, e.Error, out containers);
-				List<modFormTypeDetails> formTypeList = new List<modFormTypeDetails>();
-				formTypeList = DeCompressor.FromByteListToObjectCollection<List<modFormTypeDetails>>(containers[0].ListItem);
-				this.RSY = new List<modFormTypeFilterDetails>();
-				this.RSY = DeCompressor.FromByteListToObjectCollection<List<modFormTypeFilterDetails>>(containers[1].ListItem);
-				this.NOY = DeCompressor.FromByteListToObjectCollection<List<ComboDispatchDtls>>(containers[2].ListItem);
-				this.TOY = DeCompressor.FromByteListToObjectCollection<List<ComboFormNoDlts>>(containers[3].ListItem);
+				DeCompressor.FromByteListToObjectCollection<List<ListContainer>>(e.Result, e.Error, out containers);
+				// Containers are taken by position, so a null or short list means that every part
+				// from `receivedParts` on is missing. Nothing is stored in that case, and the
+				// screen keeps the data it already has.
+				int receivedParts = (containers == null) ? 0 : containers.Count;
+				if (receivedParts < FormTypePartNames.Length)
+				{
+					string missingParts = string.Join(", ", FormTypePartNames, receivedParts, FormTypePartNames.Length - receivedParts);
+					MyMessageHelperEx.ShowServiceError(this, new InvalidOperationException("The form type details are incomplete. Missing from the reply: " + missingParts + "."), null);
+					return;
+				}
+				// Every part is unpacked before the first field is assigned, so a part that cannot
+				// be read does not leave old and new lists side by side.
+				FormTypeReply reply = ReadFormTypeReply(containers);
+				List<modFormTypeDetails> formTypeList = reply.FormTypes;
+				this.RSY = reply.Filters;
+				this.NOY = reply.Couriers;
+				this.TOY = reply.FormNumbers;
 				// The combo is rebound only when form types came back. Selecting index 0 puts a
-				// form number into `CSY.EditValue`, which the form type filters below cast to
-				// `int`.
+				// form number into `CSY.EditValue`, which `SelectedFormNo` reads. The lists are
+				// stored first because the selection can raise `SelectedIndexChanged`.
 				if (formTypeList != null && formTypeList.Count != 0)
 				{
 					this.CSY.ItemsSource = formTypeList;
@@ -66,17 +103,31 @@
 					this.CSY.DisplayMember = "CFORMDESCRIPTION";
 					this.CSY.SelectedIndex = 0;
 				}
-                // A blank courier is put in front so the dispatch choice can be left empty. For
-                // example, 3 couriers become 4 entries with the blank one first. Nothing is added
-                // when the list is null or empty.
-                if (this.NOY != null && this.NOY.Count != 0)
-                {
-                    ComboDispatchDtls comboDispatchDtls = new ComboDispatchDtls();
-                    comboDispatchDtls.CourierCode = "";
-                    comboDispatchDtls.CourierName = "";
-                    this.NOY.Insert(0, comboDispatchDtls);
-                }
-			}
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the parts in the order of `FormTypePartNames`. It is static so that it cannot
+		/// touch the screen. The caller makes sure that all the containers are there.
+		/// </summary>
+		private static FormTypeReply ReadFormTypeReply(List<ListContainer> containers)
+		{
+			FormTypeReply reply = new FormTypeReply();
+			reply.FormTypes = DeCompressor.FromByteListToObjectCollection<List<modFormTypeDetails>>(containers[0].ListItem);
+			reply.Filters = DeCompressor.FromByteListToObjectCollection<List<modFormTypeFilterDetails>>(containers[1].ListItem);
+			reply.Couriers = DeCompressor.FromByteListToObjectCollection<List<ComboDispatchDtls>>(containers[2].ListItem);
+			reply.FormNumbers = DeCompressor.FromByteListToObjectCollection<List<ComboFormNoDlts>>(containers[3].ListItem);
+			// A blank courier is put in front so the dispatch choice can be left empty. For
+			// example, 3 couriers become 4 entries with the blank one first. Nothing is added
+			// when the list is null or empty.
+			if (reply.Couriers != null && reply.Couriers.Count != 0)
+			{
+				ComboDispatchDtls comboDispatchDtls = new ComboDispatchDtls();
+				comboDispatchDtls.CourierCode = "";
+				comboDispatchDtls.CourierName = "";
+				reply.Couriers.Insert(0, comboDispatchDtls);
+			}
+			return reply;
 		}
 
 		public string GetTitle()
@@ -92,6 +143,18 @@
 			get
 			{
 				return this.YGR;
+			}
+		}
+
+		/// <summary>
+		/// The form number selected in `CSY`, or null while nothing is selected. The cast throws
+		/// for a value that is neither null nor a boxed `int`.
+		/// </summary>
+		private int? SelectedFormNo
+		{
+			get
+			{
+				return (int?)this.CSY.EditValue;
 			}
 		}
 
@@ -405,11 +468,11 @@
 		/// <summary>
 		/// A filter passes when its form number equals the selected one, or when its request number
 		/// is 4 whatever its form. For example, with `EditValue` 7, a filter with `NFORMNO` 3 and
-		/// `NREQUESTNO` 4 passes. The cast throws unless `EditValue` holds a boxed `int`.
+		/// `NREQUESTNO` 4 passes. While no form type is selected, only request number 4 passes.
 		/// </summary>
 		private bool MatchesFormTypeOrRequestFour(modFormTypeFilterDetails filter)
 		{
-			return filter.NFORMNO == (int)this.CSY.EditValue || filter.NREQUESTNO == 4;
+			return filter.NFORMNO == this.SelectedFormNo || filter.NREQUESTNO == 4;
 		}
 
 		/// <summary>
@@ -418,7 +481,7 @@
 		/// </summary>
 		private bool MatchesFormType(modFormTypeFilterDetails filter)
 		{
-			return filter.NFORMNO == (int)this.CSY.EditValue;
+			return filter.NFORMNO == this.SelectedFormNo;
 		}
 
 		private bool IsCurrentClientBoid(modClientBOID boid)
